A vendor built in code and committed without every bookkeeping value being set is saved incomplete. Its status goes out as the NUL character even though the column declares 'A' as its default, its creation date is DateTime.MinValue, and it has no Id at all. When a vendor is stored for the first time, an Id, creation date or status the caller left out should be given a sensible value, with the status matching the column default. Anything the caller did supply must be kept, and vendors already in the table must not be altered by this.

The root of this is how a new vendor begins life. AfterConstruction only calls its base, and its own comment says that SysStatus therefore starts as '\0' and every DateTime as DateTime.MinValue. Id has no starting value either, and the comment on it puts the duty of supplying a unique one on the caller. Nothing in the class checks those three values again before the object is written, so whatever the caller forgot is what goes to the database.

The status case is the clearest defect, because the class states an intention it does not carry out. SysStatus has ColumnDefaultValue('A'), which reads as a promise that a vendor without a status is an 'A' vendor. A database default only applies when an insert leaves the column out, though. XPO maps the property and most probably sends its current value with every insert, so '\0' is written explicitly and the default never gets a say. Any query that looks for 'A' then misses the new vendor.

The creation date has the same shape. A caller that skips CreateDate leaves the first of January of year 1 in the object. Depending on the provider that probably ends up as an empty column or as a value the server refuses, and neither tells anyone when the vendor was created. The missing Id is the bluntest of the three: a null key cannot identify a row, so the commit most likely fails, and an empty string could serve as a key for one vendor at most.

I want to fix this at the moment of the first save rather than in AfterConstruction. The construction hook is the obvious candidate, since it already runs only for vendors created in code, but it runs before the caller has assigned anything. Filling the values there would change what a fresh object shows in memory, and code that tests for a blank Id or an unset date before deciding what to assign would take a different branch. It would also miss a caller that later copies a blank status over the starting one.

XPO offers OnSaving for this. It runs when the object is about to be written, and by then the caller has had every chance to supply its own values. What is still unset at that point really is missing. That is also the closest match to what a column default means: use this value if the insert did not bring one. So I override OnSaving, call the base first, and then complete the vendor only if it has not been stored yet.

The check for a new vendor matters as much as the filling. Session.IsNewObject(this) is true for an object that has no row behind it and false for one that was loaded. Without it, opening an old vendor with no creation date and correcting its telephone number would stamp today as its creation date, which is false information and worse than a gap. Old rows with a '\0' status would be turned into 'A' in passing as well. Cleaning up such rows is a data decision, so I keep it out of this.

For the key I use Guid.NewGuid().ToString(). The default format is 32 hexadecimal digits and four hyphens, 36 characters in all, which is exactly the Size(36) on the column. I test with string.IsNullOrEmpty, so null and the empty string both count as missing. An Id made of spaces is odd, but it is something the caller chose to assign, and I leave it alone rather than widen the meaning of missing.

For the creation date I compare with DateTime.MinValue and use DateTime.Now. Local time is a judgement: this property carries no hint of UTC, and the program has Windows-style designer screens, so local stamps are probably what the rest of it writes. That still has to be checked against whatever code assigns CreateDate today, because mixing the two would shift some vendors by several hours. If the convention turns out to be UTC, only that one expression has to differ.

ModDate stays as it is. It would be easy to give it the creation stamp too, but a vendor that has only been created has not been modified, and some code may treat an unset ModDate in just that way. I put a short comment on the property so the next reader does not assume it is covered along with CreateDate. The user columns such as CreatorGuid are out of reach for a different reason: this class has no notion of a current user.

The status literal would now be needed both in the attribute and in the code that fills it, and those two must not drift apart. I therefore give it a private constant, DefaultSysStatus, and let ColumnDefaultValue take that constant as its argument. The value is still 'A', so the generated column definition does not move. A second constant names the '\0' that marks an unset status. Both are private constants rather than mapped properties, so the table gains no column from them.

Take a caller that creates a vendor, sets only Name to "Northern Supply" and commits. At present the object reaches the insert with Id null, CreateDate 0001-01-01 00:00:00 and SysStatus '\0'. With the new behaviour the same object is completed just before the insert: Id becomes a fresh 36-character string, CreateDate becomes the current local time, and SysStatus becomes 'A'. The caller can read all three from the object once the commit is done.

Now take a caller that sets Id to "V-1001", CreateDate to 4 March 2019 and SysStatus to 'X'. None of the three conditions holds, so those values go to the database exactly as they do at present. A mixed case works field by field: with only the Id supplied, the Id is kept while the date and the status are filled. Each test stands alone, so one supplied value never suppresses the others.

Saving more than once is worth thinking through. If a commit fails for some unrelated reason, the vendor keeps the values it was given, and on the retry each condition finds something already there, so the Id and the date do not change between attempts. The same reasoning holds if a nested unit of work triggers the hook before its parent does: whatever was filled on the first pass travels on as an ordinary value. A caller can notice one thing, namely that a commit with a forgotten Id now succeeds.

Tests can run against XPO's in-memory data store. One should commit a vendor with nothing but a name and check for a 36-character Id, a creation date between the moments before and after the commit, and 'A' as status after reloading in a second session. Another should supply all three values and find them unchanged. A third should load a stored vendor, set its CreateDate to DateTime.MinValue and its SysStatus to '\0', save it, and confirm that neither property is refilled. A last check is that ModDate is still unset after a first save.

@@ -5,6 +5,10 @@
  * Each link is paired with its opposite end by the association name string, so both ends must
  * carry the same string. Besides the descriptive and address columns, the class holds the same
  * audit and status columns as VendorTypes, plus repl_date.
+ *
+ * A vendor may be committed without an Id, a creation date or a status. OnSaving supplies
+ * whichever of the three is still missing when the vendor is stored for the first time. Values
+ * set by the caller are kept, and vendors that already have a row are never completed this way.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,14 +24,54 @@
         public Vendors(Session session) : base(session) { }
         /// <summary>
         /// Runs only for vendors created in code. Nothing is initialised here, so SysStatus starts
-        /// as '\0' and every DateTime starts as DateTime.MinValue.
+        /// as '\0' and every DateTime starts as DateTime.MinValue. Id, CreateDate and SysStatus are
+        /// completed later, in OnSaving, if the caller has not assigned them by then.
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction(); }
 
+        /// <summary>
+        /// Completes a vendor that is about to be stored for the first time. A vendor loaded from
+        /// the table is left alone, because a gap in an old row is not ours to guess: stamping it
+        /// here would record the day of an unrelated change as its creation date.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsNewObject(this))
+            {
+                FillMissingInsertValues();
+            }
+        }
+
+        /// <summary>
+        /// Each value is tested on its own, so supplying one does not suppress the others. Running
+        /// this again, for example when a failed commit is retried, changes nothing, because the
+        /// values filled the first time are no longer missing.
+        /// </summary>
+        void FillMissingInsertValues()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                // 32 digits and 4 hyphens, which is exactly the 36 characters the column holds.
+                Id = Guid.NewGuid().ToString();
+            }
+
+            if (CreateDate == DateTime.MinValue)
+            {
+                CreateDate = DateTime.Now;
+            }
+
+            if (SysStatus == UnsetSysStatus)
+            {
+                SysStatus = DefaultSysStatus;
+            }
+        }
+
         string fId;
         /// <summary>
-        /// XPO does not generate this string key, so callers must set a unique Id before
-        /// committing. Size(36) caps the generated column at 36 characters.
+        /// XPO does not generate this string key. Callers may set a unique Id before committing; if
+        /// it is still null or empty at the first save, OnSaving assigns a new GUID string, which
+        /// can be read from here afterwards. Size(36) caps the generated column at 36 characters.
         /// </summary>
         [Key, Size(36), Persistent("id")]
         public string Id
@@ -100,6 +144,10 @@
         }
 
         DateTime fModDate;
+        /// <summary>
+        /// Unlike CreateDate, this is not filled on the first save. It stays DateTime.MinValue
+        /// until a caller assigns it.
+        /// </summary>
         [Persistent("mod_date")]
         public DateTime ModDate
         {
@@ -116,6 +164,11 @@
         }
 
         DateTime fCreateDate;
+        /// <summary>
+        /// If this is still DateTime.MinValue when a new vendor is first saved, OnSaving sets it to
+        /// the current local time. A date assigned by the caller is kept, so imported vendors can
+        /// carry their own.
+        /// </summary>
         [Persistent("create_date")]
         public DateTime CreateDate
         {
@@ -139,13 +192,19 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        // Shared by the column default and OnSaving, so that both always give the same status.
+        const char DefaultSysStatus = 'A';
+        // What a char property holds when nobody has assigned it.
+        const char UnsetSysStatus = '\0';
+
         char fSysStatus;
         /// <summary>
-        /// The 'A' default belongs to the generated column only. Objects built in code do not pick
-        /// it up until SysStatus is assigned.
+        /// The column default only helps inserts that leave the column out. Objects built in code
+        /// hold '\0' until SysStatus is assigned, so OnSaving gives a new vendor the same default
+        /// if it is still unset at the first save.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
